Regenerating a course's lessons and ending a course each spell out their own copy of the rule for which day a lesson belongs to. The copies could drift apart, so lessons would be judged by different days. Both should rely on one statement of the rule, with results unchanged.

A lesson's day comes from SlotDate when that key yields a day, and otherwise from the local date of ScheduleStart. ApplyCourse holds this rule as a static local function, SlotDay, and EndCourse writes the same expression inline. Being local, the function cannot be reached from EndCourse, which explains the second copy. The two agree today, but nothing keeps them in step: if only one changed its fallback, EndCourse could pick a term end from one day while the regeneration it triggers judges the same lesson by another.

I lift SlotDay to a private static method beside Timed, which is already a small per-cue helper at class level. The local function captures nothing, so its body moves as it stands and calls to SlotDay inside ApplyCourse keep the same name and signature. The remark about moved lessons goes with it, since that is the reason SlotDate comes first. I prefer this to an extension method or a member on Cue, because the rule belongs to course scheduling and needs no wider audience. A related lookup used when splitting a slot probably wants a different fallback, so I leave it alone.

Take a lesson whose SlotDate reads as 10 March but whose start was moved to 12 March. EndCourse gets 10 March now and gets it from SlotDay afterwards, so the last valid day is 9 March both ways, before the clamp to the term start. If SlotDate is null and the start is 12 March, both forms give 12 March and a last valid day of 11 March.

With neither a usable key nor a start, the result is null and EndCourse still returns before touching the term. The window code calls EndCourse and ApplyCourse with the same arguments as before, so no caller has to change. A test worth having ends a course from a moved lesson and from one without a slot key, and checks the term end in each case.

@@ -9,6 +9,13 @@
     public static CourseSettings? CourseSettings(this Project p) => Model.CourseSettings.FromJson(p.Course);
 
     private static (DateTime Start, DateTime End)? Timed(Cue c) => Today.Timed(c);
+
+    /// <summary>The local day a lesson belongs to. SlotDate takes precedence over the
+    /// start time, so a lesson moved to another day still covers its original slot day,
+    /// and no second instance is generated for that day.</summary>
+    private static DateTime? SlotDay(Cue cue) =>
+        (cue.SlotDate is { } key ? Model.CourseSettings.DayFromKey(key) : null)
+        ?? cue.ScheduleStart?.ToLocalTime().Date;
 
     /// <summary>First scheduling: derive the term from existing lessons and
     /// skeleton-fill it in one pass.</summary>
@@ -164,12 +171,6 @@
         SortLessons(p);
         p.PlannedCount = null; p.Touch();
 
-        // SlotDate takes precedence over the start time. A lesson moved to another day therefore
-        // still covers its original slot day, and no second instance is generated for that day.
-        static DateTime? SlotDay(Cue cue) =>
-            (cue.SlotDate is { } key ? Model.CourseSettings.DayFromKey(key) : null)
-            ?? cue.ScheduleStart?.ToLocalTime().Date;
-
         bool PastOrDone(Cue cue) =>
             p.IsDone(cue) || (cue.ScheduleStart is { } start && start.ToLocalTime() < now);
 
@@ -347,9 +348,7 @@
     {
         if (p.CourseSettings() is not { } s) return;
         if (p.Items.FirstOrDefault(c => c.Id == cueId) is not { } cue) return;
-        var day = (cue.SlotDate is { } key ? Model.CourseSettings.DayFromKey(key) : null)
-            ?? cue.ScheduleStart?.ToLocalTime().Date;
-        if (day is not { } d) return;
+        if (SlotDay(cue) is not { } d) return;
         // For example, ending from a lesson on the 10th gives a term end on the 9th. That value is
         // clamped so it never falls before the term start.
         var end = Model.CourseSettings.LocalDayToUtc(d.AddDays(-1)); // last valid day
